Platform slabs are built with no texture coordinates, so any textured material shows a single flat colour across the whole slab. Slabs should carry planar UVs that repeat at a chosen real-world size, so textures tile evenly whatever the footprint's width or shape.

BuildSlab builds a mesh with a centre vertex, a top ring, a second centre and a bottom ring from the outline. It sets only vertices and triangles, then recalculates normals and bounds. There is no UV channel, so every vertex samples the same texel. A textured plank or metal material then looks like a flat tint, and a larger platform gains no extra detail. The mesh already carries everything needed for a ground projection, because each vertex's x and z are its position on the footprint plane.

I want to project straight down: UV = (x, z) divided by a tile size in metres. I add this as an optional uvTile parameter that defaults to 1, so the existing calls that pass only the thickness still compile and get the same vertices and triangles. I compute the UVs from the finished vertex list rather than inside each outline loop. That keeps them in the same order as the vertices by construction, including the two centre vertices, which map to (0, 0). I thought about splitting the side faces onto their own vertices so they could get a vertical mapping. That would change the vertex layout the triangle indices depend on, and it would also change the smooth rim shading that RecalculateNormals currently gives. So the side faces keep the shared ring vertices and show the projection stretched vertically. The comment will say so.

Edge cases: a zero or negative tile would divide by zero or mirror the texture, so I clamp it to at least 0.01. The collider mesh probably comes from the same builder, and an extra UV channel does not affect collision. The octagon ring maps just like the rectangle, because the projection ignores shape.

As an example, take a square of width 4 with the default tile. Its top corner at (2, 0, 2) gets UV (2, 2) and the centre gets (0, 0), so the texture repeats twice across each half. With uvTile 2 the same corner gets (1, 1). Today both cases produce a mesh with no UVs at all. A test should check that the UV count equals the vertex count and that each UV equals (x, z) divided by the tile.

@@ -217,8 +217,10 @@
             return (b - a).sqrMagnitude > 0.0001f;
         }
 
-        /// <summary>Top slab, local Y 0..-thickness</summary>
-        internal Mesh BuildSlab(float thickness)
+        /// <summary>
+        /// Top slab, local Y 0..-thickness, with planar UVs that repeat every uvTile metres
+        /// </summary>
+        internal Mesh BuildSlab(float thickness, float uvTile = 1f)
         {
             var outline = Outline();
             int n = outline.Count;
@@ -232,6 +234,14 @@
             foreach (var p in outline)
                 vertices.Add(new Vector3(p.x, -thickness, p.y));
 
+            // UVs are projected straight down, one texture repeat every uvTile metres, so the top
+            // and underside tile evenly whatever the footprint size. Side faces share the ring
+            // vertices, so they show the texture stretched vertically.
+            float tile = Mathf.Max(0.01f, uvTile);
+            var uvs = new List<Vector2>(vertices.Count);
+            foreach (var v in vertices)
+                uvs.Add(new Vector2(v.x / tile, v.z / tile));
+
             // Vertex layout is 0 top centre, 1..n top ring, n+1 bottom centre and n+2..2n+1 bottom
             // ring, so centreB plus a top ring index gives the vertex directly below.
             int centreB = n + 1;
@@ -248,6 +258,7 @@
             var mesh = new Mesh { name = "DP_PlatformSlab" };
             mesh.SetVertices(vertices);
             mesh.SetTriangles(triangles, 0);
+            mesh.SetUVs(0, uvs);
             // Top and side triangles share the ring vertices, so recalculated normals are averaged
             // across the rim and the edges shade smoothly.
             mesh.RecalculateNormals();
